The route detail map needs every point's X and Y coordinates. Today the client has to get them through two separate calls, one for the X values and one for the Y values. Each call reads the route's point list again, so this costs two round trips. Worse, the two lists only line up if the loaded route does not change between the calls. If it does change, the map can pair coordinates from different routes.

Please add a single client-callable method, LoadXY, that returns both coordinate lists from one read. The existing X and Y calls must keep working exactly as before.

LoadX and LoadY are almost the same method. Each calls ProcessingROUTEClass.LoadPointOfRoute() and splits the result on ':'. Each skips piece 0, which is the empty text before the leading colon. Each then splits every remaining piece on ','. LoadX keeps element 0 and LoadY keeps element 1. The summary comment above them already states the catch: their indexes match only while routedetail stays the same between the two calls. Nothing in the control lets a caller avoid that. The client must make two requests and trust that nothing moved in between.

What I want is a third Ajax method that calls LoadPointOfRoute() once and returns both lists from that one string. Because both lists come from the same read, their indexes line up. Since Page_Load registers the whole type for Ajax, marking the new method with [Ajax.AjaxMethod()] makes it reachable from client script in the same way as the other two. LoadXY has to be named in the task, because client code calls it by that name.

Rather than writing the split loop a third time, I pull it into a private static helper, ExtractCoordinate. It takes the point string and the index to keep, and returns a List<string>. LoadX becomes a call with index 0 and LoadY a call with index 1, each followed by ToArray(), so both still return string arrays as System.Array. LoadXY calls the helper twice on the same string it read once. I considered a helper that pulls out both coordinates in one pass. That would make LoadX touch temp[1], and LoadX would then throw on a point without a comma, where today it does not. Keeping a per-index helper leaves each existing method failing in exactly the cases it fails today.

For the shape of the result I use a jagged string[][] of length two: index 0 holds the X list and index 1 holds the Y list. It is returned as System.Array, matching the return type of the other two methods. I could have returned "x,y" strings, but LoadMap already returns the points in that joined form, and the client evidently wants separate arrays. The Ajax library most likely serialises a jagged array as an array of arrays. That still has to be checked against the client script that will consume it.

Take a point string of ":1,2:2,3:4,5:5,6". Today LoadX returns "1","2","4","5" and LoadY returns "2","3","5","6", as two separate requests. With the new lines, LoadX and LoadY return exactly the same arrays. LoadXY returns { {"1","2","4","5"}, {"2","3","5","6"} } in one request, and both halves come from the same read. Suppose routedetail changes between a LoadX call and a LoadY call. The old pair of calls can mix two routes, while LoadXY cannot.

On edge cases: an empty point string splits into one empty piece, so the loop starting at 1 never runs and every list is empty. LoadXY then returns two empty arrays. A piece with no comma still throws IndexOutOfRangeException in LoadY, as it does now. It throws in LoadXY too, because the Y extraction indexes temp[1]. A piece like "7," yields "7" and "" as before. The comment about piece 0 from LoadMap is repeated on the helper, where the loop now lives.

The summary comment above LoadX stays true about the two separate calls. I extend it to point at LoadXY as the way to get matching indexes, and I give LoadXY its own short summary stating which index holds which list. EditRoute, LoadMap and Page_Load are not touched.

A test should pin down three things. First, LoadX and LoadY still return the same arrays they return today for the existing fixture. Second, LoadXY returns a two-element array whose first element equals LoadX's result and whose second element equals LoadY's. Third, the two inner arrays have equal lengths. A second case with an empty point list should give two empty arrays.

@@ -83,33 +83,45 @@
 
         /// <summary>
         /// LoadX and LoadY each rebuild the point string. Their indexes match only while
-        /// routedetail stays the same between the two calls.
+        /// routedetail stays the same between the two calls. LoadXY reads the point string
+        /// once and returns both coordinate lists from that single read.
         /// </summary>
         [Ajax.AjaxMethod()]
         public System.Array LoadX()
         {
-            List<string> xList = new List<string>();
             string strPointList = ProcessingROUTEClass.LoadPointOfRoute();
+            return ExtractCoordinate(strPointList, 0).ToArray();
+        }
+        [Ajax.AjaxMethod()]
+        public System.Array LoadY()
+        {
+            string strPointList = ProcessingROUTEClass.LoadPointOfRoute();
+            return ExtractCoordinate(strPointList, 1).ToArray();
+        }
+        /// <summary>
+        /// Returns the X list at index 0 and the Y list at index 1, both taken from one
+        /// read of the point string so their indexes always line up.
+        /// </summary>
+        [Ajax.AjaxMethod()]
+        public System.Array LoadXY()
+        {
+            string strPointList = ProcessingROUTEClass.LoadPointOfRoute();
+            string[][] result = new string[2][];
+            result[0] = ExtractCoordinate(strPointList, 0).ToArray();
+            result[1] = ExtractCoordinate(strPointList, 1).ToArray();
+            return result;
+        }
+        // Piece 0 of the split is the empty text before the leading ':', so the loop starts at 1.
+        private static List<string> ExtractCoordinate(string strPointList, int index)
+        {
+            List<string> list = new List<string>();
             string[] strArrSplit_PointID = strPointList.Split(':');
             for (int i = 1; i < strArrSplit_PointID.Length; i++)
             {
                 string[] temp = strArrSplit_PointID[i].Split(',');
-                xList.Add(temp[0]);
+                list.Add(temp[index]);
             }
-            return xList.ToArray();
-        }
-        [Ajax.AjaxMethod()]
-        public System.Array LoadY()
-        {
-            List<string> yList = new List<string>();
-            string strPointList = ProcessingROUTEClass.LoadPointOfRoute();
-            string[] strArrSplit_PointID = strPointList.Split(':');
-            for (int i = 1; i < strArrSplit_PointID.Length; i++)
-            {
-                string[] temp = strArrSplit_PointID[i].Split(',');
-                yList.Add(temp[1]);
-            }
-            return yList.ToArray();
+            return list;
         }
     }
 }
